A sidebar node has an IsLoading property, but it is fixed at false, so a busy entry can never say so. Let code that runs an operation against a node mark it as loading for as long as that operation lasts, optionally with a short description that the view can show. Operations may overlap: the node should stay loading until the last one finishes and describe the most recently started one still running. Finishing the same operation twice must do no harm. Property changes must be raised for bindings, and nodes nobody marks should stay idle as today.

IsLoading is an expression-bodied property that returns the constant false, and its own comment admits that nothing here ever reports loading. The question a view would ask of a node, whether it is busy, therefore has an answer that never varies. Since there is no setter and no backing field, no caller can change that, and no change notification can ever be raised for it.

The smallest fix would be a public setter on IsLoading. I decide against it because a plain flag breaks as soon as two operations touch the same node. If a fetch and a prune both set it to true and the fetch finishes first, its reset to false hides the prune that is still going. Every caller would then need to know about every other caller, and the node is the only place where that knowledge sits naturally.

A bare counter would fix the overlap but not the description. If each operation can say what it is doing, the node has to fall back to the description of whichever operation remains, and a count cannot tell it which one that is. So I keep a list of the open operations in the order they started. Loading means the list is not empty, and the text comes from its last entry.

For the caller's side I return an IDisposable from a BeginLoading method. A using block then ends the operation even when the work throws, which matters for something that drives a spinner: a forgotten reset would leave the node busy indefinitely. The System namespace is already imported, so IDisposable costs nothing extra, and only System.Collections.Generic has to be added for the list.

Take one concrete sequence. Under the present code IsLoading is false before, during and after any work. With the new members, BeginLoading("Fetching") makes IsLoading true and LoadingText "Fetching". A following BeginLoading("Pruning") leaves IsLoading true and turns the text to "Pruning". Disposing the first handle changes neither value, because the last entry is still the prune. Disposing the second empties the list, so IsLoading returns to false and LoadingText to null. Had the prune ended first, the text would have gone back to "Fetching".

The second sequence worth checking is a handle disposed twice. Disposal asks the list to remove that particular handle, and List.Remove returns false when the item is absent, so the second call does nothing. With two operations open, disposing the first one twice still leaves exactly one entry and IsLoading stays true. A counter decremented on every Dispose would have reached zero there and wrongly reported the node as idle, which is one more reason to prefer the list. The handle class does not override equality, so removal goes by reference and two operations with the same description are never confused.

The description is optional. BeginLoading() with no argument gives IsLoading true and LoadingText null, and the property comment says so, so that a view does not take a null text to mean idle. If an undescribed operation starts after a described one, the text becomes null until it ends. I considered searching back for the latest non-null text, but that would put the name of an older operation on a newer one's work, and the simple rule is easier to state.

Both values go through SetProperty from inside their own property setters, exactly as ExtraText beside them does, so bindings learn of changes in the same way as for the rest of the node. The setters are private, because outside code that could write IsLoading directly would bring back the overlap problem. I assign the text before the flag, so that when a node turns busy its description is already in place for anything reacting to IsLoading.

Threading needs a word. The list has no lock, and property changes raised from a background thread are awkward for a bound view anyway. Rather than half-solve this with a lock, I state in the comment that starting and ending belong on the UI thread. An async method that holds the handle across an await started there normally resumes there, so the usual pattern fits.

Existing callers keep what they have. The view model creates nodes for file status and submodules through the constructors, and the Mercurial attic root creates stash nodes with its own sub type; none of those signatures change, and a node on which nobody calls BeginLoading still reports false. SidebarRootNode derives from this class and so gains the ability too. Any template that binds to IsLoading probably does so one way, but it is worth checking that it looks right once the value can actually become true. The cost is one empty list per node, which I accept for the simpler code.

The comments have to move with the behaviour: the summary on IsLoading becomes false, and the description at the top of the file should mention when a node counts as loading. Tests should pin down the idle start, one operation with and without text, two overlapping operations ended in either order, a repeated dispose while another operation is open, and that PropertyChanged is raised for both IsLoading and LoadingText when an operation with a description starts and when it ends.

@@ -1,9 +1,11 @@
 /*
  * Holds one sidebar tree entry: its kind, its display and lookup strings, and any attached object,
  * with each setter going through the base class's SetProperty. Every node starts as a leaf whose
- * Name, FullName and Data all equal the given name.
+ * Name, FullName and Data all equal the given name. A node counts as loading only while an
+ * operation started with BeginLoading is still open.
  */
 using System;
+using System.Collections.Generic;
 using SourceTree.Utils;
 
 namespace SourceTree.Model
@@ -17,6 +19,9 @@
         private string _extraText;
         private string _fullName;
         private object _customData;
+        private bool _isLoading;
+        private string _loadingText;
+        private readonly List<LoadingScope> _loadingScopes = new List<LoadingScope>();
 
         public SidebarNodeType Type
         {
@@ -48,6 +53,16 @@
             set => SetProperty(ref _extraText, value);
         }
 
+        /// <summary>
+        /// Description of the most recently started operation that is still open; null when the
+        /// node is idle or that operation gave no description.
+        /// </summary>
+        public string LoadingText
+        {
+            get => _loadingText;
+            private set => SetProperty(ref _loadingText, value);
+        }
+
         public string FullName
         {
             get => _fullName;
@@ -70,9 +85,13 @@
         public override bool ShowIcon => Type == SidebarNodeType.CurrentBranch;
 
         /// <summary>
-        /// Always false, since nothing here ever reports loading.
+        /// True while at least one operation started with <see cref="BeginLoading"/> is open.
         /// </summary>
-        public bool IsLoading => false;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
 
         public SidebarNode(string name)
         {
@@ -94,5 +113,45 @@
             Type = t;
             SubType = subType;
         }
+
+        /// <summary>
+        /// Marks the node as loading until the returned object is disposed. Operations may overlap,
+        /// and disposing one twice has no further effect. Start and end them on the UI thread.
+        /// </summary>
+        public IDisposable BeginLoading(string text = null)
+        {
+            var scope = new LoadingScope(this, text);
+            _loadingScopes.Add(scope);
+            UpdateLoading();
+            return scope;
+        }
+
+        private void EndLoading(LoadingScope scope)
+        {
+            if (_loadingScopes.Remove(scope))
+                UpdateLoading();
+        }
+
+        private void UpdateLoading()
+        {
+            int count = _loadingScopes.Count;
+            LoadingText = count > 0 ? _loadingScopes[count - 1].Text : null;
+            IsLoading = count > 0;
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly SidebarNode _node;
+
+            public string Text { get; }
+
+            public LoadingScope(SidebarNode node, string text)
+            {
+                _node = node;
+                Text = text;
+            }
+
+            public void Dispose() => _node.EndLoading(this);
+        }
     }
 }
